The tracker hard-codes the split between reading events and processing them as a bare 0.5. It appears separately in the read-progress formula, in the sync stage start, and twice in the processing formula. Anyone retuning the split has to find and change every copy in step. The three stage methods also each repeat the same sequence: set the stage, maybe set the progress, fire the callback. The empty-page guard is roundabout too. The split should be stated once and the stage bookkeeping written once. Every reported value and callback must stay exactly as it is today.

The tracker turns sync events into a single TotalProgress value. ReportReadEvents moves it toward 0.5 by closing a fraction of the remaining gap on each page. StartSyncStage pins it at 0.5. ReportObjectProcessed maps processed objects onto the range from 0.5 to 1.0 with 0.5 + 0.5 * ProcessedObjectCount / EventReadCount. Done sets 1.0. The number 0.5 therefore carries two meanings: the ceiling of the read phase and the width of the processing phase. Because the phases are equal, nothing ties the two together, and a reader cannot tell which 0.5 means which.

I want one named constant for the share the read phase may fill, ObtainEventsStageShare, set to 0.5. The read formula and StartSyncStage use it directly. The processing formula becomes ObtainEventsStageShare + (1.0 - ObtainEventsStageShare) * ProcessedObjectCount / EventReadCount, so the second half is derived from the share rather than typed twice. With 0.5, the subtraction 1.0 - 0.5 is exactly 0.5 in floating point, so every value stays bit-for-bit the same. The empty-tracker case also still works: ProcessedObjectCount / 0 gives infinity, and Math.Min still clamps it to 1.0. The comment above that line remains accurate.

The stage methods share a pattern. Each assigns Detail.Stage, sometimes assigns TotalProgress, and calls Progress(Detail). I plan two small private overloads of EnterStage, one that takes only the stage and one that also takes a progress value. I prefer two overloads to a single method with a nullable progress argument. StartObtainEventsStage must leave TotalProgress alone, and an explicit overload says that more clearly than a null sentinel. StartSyncStage still resets ProcessedObjectCount, but it does so before entering the stage. The callback fires last in both versions, so it sees the same Detail as before. The totalObjectCount parameter stays, because callers pass it.

In ReportReadEvents the guard reads (count == 0) ? 1 : EventReadCount / count and then feeds the result into Math.Max(sumCount, 10). Assigning 1 only to have it raised to 10 is a detour. It exists to avoid dividing by zero, not because 1 means anything. I will write it as count == 0 ? 10 : Math.Max(EventReadCount / count, 10), which yields the same divisor in both branches. The percent comparison also computes (int)(x * 100) twice. A small static ToPercent removes that repetition without touching the throttling rule: the callback still fires only when the whole percent changes.

Here is one run of values. Starting fresh, ReportReadEvents(250) gives EventReadCount 250 and a divisor of max(1, 10) = 10. Progress moves from 0 to 0.05, the percent moves from 0 to 5, and the callback fires. A following ReportReadEvents(1) gives 251 / 1 = 251, so progress moves to 0.05 + 0.45 / 251, about 0.0518. The percent stays at 5 and nothing is reported. These results are identical under the old and new lines. After StartSyncStage, ReportPairProcessed(false) gives 0.5 + 0.5 * 2 / 251, about 0.504. A following ReportObjectProcessed(true) gives about 0.506 and raises SyncedObjectCount to 1.

For an empty page, the old code takes the count == 0 branch, gets 1, then clamps to 10. The new code gets 10 directly. Either way progress closes a tenth of the gap, which matches the existing comment that an empty page also uses 10. Negative counts cannot arrive from the loader, since it passes a page's item count, so the behaviour for them needs no attention.

Nothing public changes. The constructor, Progress, Detail and the six public methods keep their signatures. The new members are private or static helpers inside the class, so the sync code and the event loader probably need no changes. The comments that mention 0.5 describe the numbers as they stand, and they remain true.

A test should pin down the exact sequence of TotalProgress values. It should cover one page of 250, then a page of 1, the sync stage start, one processed pair and one processed object, and it should check that the page of 1 raises no report. A second case should feed an empty page and expect progress of 0.05 from zero. A third should confirm that a fresh tracker reports 1.0 after processing an object with no events read. Those cases guard the constant and the simplified guard together.

@@ -10,6 +10,9 @@
 
 namespace DevExpress.XtraScheduler.GoogleCalendar.Internal {
 	class ProgressTracker {
+		// Share of TotalProgress that reading events may fill; processing fills the rest up to 1.0.
+		const double ObtainEventsStageShare = 0.5;
+
 		public ProgressTracker(Action<SyncProgressDetail> progress) {
 			Detail = new SyncProgressDetail();
 			Progress = progress;
@@ -19,21 +22,30 @@
 		public SyncProgressDetail Detail { get; set; }
 
 		public void StartObtainEventsStage() {
-			Detail.Stage = SyncProgressStage.ObtainEvents;
-			Progress(Detail);
+			EnterStage(SyncProgressStage.ObtainEvents);
 		}
 
 		public void StartSyncStage(int totalObjectCount) {
-			Detail.Stage = SyncProgressStage.Sync;
-			Detail.TotalProgress = 0.5;
 			Detail.ProcessedObjectCount = 0;
-			Progress(Detail);
+			EnterStage(SyncProgressStage.Sync, ObtainEventsStageShare);
 		}
 
 		public void Done() {
-			Detail.Stage = SyncProgressStage.Done;
-			Detail.TotalProgress = 1.0;
+			EnterStage(SyncProgressStage.Done, 1.0);
+		}
+
+		// Switches the stage and reports it; TotalProgress stays as it is.
+		void EnterStage(SyncProgressStage stage) {
+			Detail.Stage = stage;
 			Progress(Detail);
+		}
+		void EnterStage(SyncProgressStage stage, double totalProgress) {
+			Detail.TotalProgress = totalProgress;
+			EnterStage(stage);
+		}
+
+		static int ToPercent(double progress) {
+			return (int)(progress * 100);
 		}
 
 		public void ReportReadEvents(int count) {
@@ -42,13 +54,12 @@
 			// For example, with pages of 250 events: page one gives 250/250=1, raised to 10, so
 			// progress goes from 0 to 0.05. Page two gives 500/250=2, also raised to 10, so
 			// progress goes to 0.05+0.45/10=0.095. An empty page also uses 10.
-			int sumCount = (count == 0) ? 1 : (Detail.EventReadCount / count);
-			sumCount = Math.Max(sumCount, 10);
-			int oldProgressPercent = (int)(Detail.TotalProgress * 100);
-			Detail.TotalProgress += (0.5 - Detail.TotalProgress) / sumCount;
+			int sumCount = (count == 0) ? 10 : Math.Max(Detail.EventReadCount / count, 10);
+			int oldProgressPercent = ToPercent(Detail.TotalProgress);
+			Detail.TotalProgress += (ObtainEventsStageShare - Detail.TotalProgress) / sumCount;
 			// The callback runs only when the whole percent changes, which keeps calls down when
 			// there are many small pages.
-			if (oldProgressPercent != (int)(Detail.TotalProgress * 100))
+			if (oldProgressPercent != ToPercent(Detail.TotalProgress))
 				Progress(Detail);
 		}
 		public void ReportPairProcessed(bool wasSynced) {
@@ -65,7 +76,7 @@
 			Detail.ProcessedObjectCount += objCount;
 			// For example, 100 of 500 read events processed gives 0.5+0.5*100/500=0.6. Min keeps
 			// it at or below 1.0, also when EventReadCount is 0 and the division yields infinity.
-			Detail.TotalProgress = Math.Min(1.0, 0.5 + 0.5 * Detail.ProcessedObjectCount / Detail.EventReadCount);
+			Detail.TotalProgress = Math.Min(1.0, ObtainEventsStageShare + (1.0 - ObtainEventsStageShare) * Detail.ProcessedObjectCount / Detail.EventReadCount);
 			Progress(Detail);
 		}
 	}
